The date-range lookup on the SQL user provider returns every account whose chosen time column falls in the range, whatever its status. A caller who wants, for example, only the Normal accounts registered last week has to fetch the whole range and filter it in memory. The only other way is the raw-command overload with hand-written SQL. Please add a way to ask for users in a date range that also have one given status, filtered in the database. The existing three-argument lookup must keep returning exactly what it returns today.

Today `GetUsers(DateTime beginTime, DateTime endTime, TimeType timeType)` builds a text query against [User]. It puts the `ToString` text of `timeType` into the WHERE clause as the column to compare and binds two parameters. `@beginTime` is midnight of `beginTime`. `@endTime` is `endTime.Date.AddDays(1).AddMilliseconds(-3)`, the last datetime value of that day. The SELECT already returns the status column and the reader turns it into `UserStatus`, but nothing in the WHERE clause restricts it. The provider also has `GetUsers(UserStatus status)`, which sends the status to the `GetUsersbyStatus` procedure as its integer value. So each filter exists on its own, but nothing combines them.

Take `beginTime` 2024-03-01 10:00, `endTime` 2024-03-05 08:15, `timeType` RegisterTime, and a caller who wants only Normal accounts. The current lines send `WHERE (RegisterTime BETWEEN @beginTime AND @endTime)`, with the bounds 2024-03-01 00:00 and 2024-03-05 23:59:59.997. Every account registered in those days comes back and the caller discards the rest. With the new overload the same bounds are sent, the clause becomes `WHERE (RegisterTime BETWEEN @beginTime AND @endTime) AND status = @status`, and `@status` carries `(int)UserStatus.Normal`. Only the wanted rows leave the server.

I don't want a second copy of the query and the long reader loop, which already repeats across the lookups in this class. So I move the body of the date-range method into a private method, `GetUsersByTime`, that takes a nullable `UserStatus`. The existing override passes null, and the new public overload passes its status. With null, the SQL text and the two parameters are the same as today, so the three-argument call keeps its exact results and order. The only other difference is that the parameters are collected in a `List<SqlParameter>` and handed over with `ToArray()`. SqlHelper receives the same array type it gets now.

Another way would be to pass the status through string formatting next to `timeType`. But `timeType` is formatted in only because a column name cannot be a parameter. A status is a value, so it belongs in a SqlParameter like the two bounds. I also bind it as `(int)status.Value`, the same way `GetUsersbyStatus` receives it. That value is not a compile-time constant, so the zero-to-enum overload trap described for `CreateUser` does not arise here.

The new overload is a plain public method on the SQL provider, not an override. The UserProvider base class probably declares no such member, and changing it would reach every other provider. Callers that hold the concrete provider, as the test helper does when it creates a `SqlUserProvider` and assigns its `Settings`, can call it directly. Callers typed as the base class keep the members they have now.

For edge cases, the whole-day widening applies to both overloads identically, because it lives in the shared method. An `endTime` at 08:15 still becomes 23:59:59.997 of that day. `timeType` must still name a time column of [User], as the moved comment says. A status that no row holds simply gives an empty list. Rows with a NULL LastLoginTime or LastUpdateTime are read exactly as before, because the reader loop does not change.

Nothing else in the class depends on the date-range method's body, so the only other touch is the call into SqlHelper, which now receives `paras.ToArray()`. The comment about the ToString text of `timeType` stays true and moves with the query into the private method. A short comment marks where the status condition is appended.

A test should insert a few accounts registered on the same day with different statuses. The three-argument call should still return all of them. The four-argument call with Normal should return only the Normal ones. A range that ends at an early hour should still include a Normal account registered late on that last day.

@@ -203,7 +203,25 @@
             return users;
         }
 
+        /// <summary>
+        /// Like the three-argument date-range lookup, with the same whole-day bounds, but keeps
+        /// only the users whose Status equals status. The status is sent as its integer value.
+        /// </summary>
+        public List<UserInfo> GetUsers(DateTime beginTime, DateTime endTime, TimeType timeType, UserStatus status)
+        {
+            return GetUsersByTime(beginTime, endTime, timeType, status);
+        }
+
         public override List<UserInfo> GetUsers(DateTime beginTime, DateTime endTime, TimeType timeType)
+        {
+            return GetUsersByTime(beginTime, endTime, timeType, null);
+        }
+
+        /// <summary>
+        /// Runs the date-range query; a null status leaves users of every status in the result.
+        /// </summary>
+        private List<UserInfo> GetUsersByTime(DateTime beginTime, DateTime endTime, TimeType timeType,
+                                              UserStatus? status)
         {
             // The ToString text of timeType is placed into the WHERE clause as the column to
             // compare, so it has to name a time column of [User], such as RegisterTime or
@@ -211,17 +229,26 @@
             string sql = "SELECT  [ID],UserID,[Name],Sex,status,RegisterTime,LastLoginTime,LastUpdateTime " +
                " FROM [User] WHERE ({0} BETWEEN @beginTime AND @endTime)";
             sql = string.Format(sql, timeType);
+            // With a status, only rows holding its integer value remain, as in GetUsersbyStatus.
+            if (status.HasValue)
+            {
+                sql += " AND status = @status";
+            }
             // Both bounds are widened to whole days. The start is midnight of beginTime, and the
             // end is 3 ms before the next midnight, the last value a SQL Server datetime holds in
             // a day because it stores time in steps of about 3.33 ms. For an endTime at 08:15, the
             // upper bound becomes 23:59:59.997 of that same day.
-            SqlParameter[] paras ={
-                                   new SqlParameter("@beginTime",beginTime.Date),
-                                   new SqlParameter("@endTime",endTime.Date.AddDays(1).AddMilliseconds(-3))};
+            List<SqlParameter> paras = new List<SqlParameter>();
+            paras.Add(new SqlParameter("@beginTime",beginTime.Date));
+            paras.Add(new SqlParameter("@endTime",endTime.Date.AddDays(1).AddMilliseconds(-3)));
+            if (status.HasValue)
+            {
+                paras.Add(new SqlParameter("@status", (int)status.Value));
+            }
             List<UserInfo> userInfos = new List<UserInfo>();
             
             using (SqlDataReader reader = SqlHelper.ExecuteReader(this.ConnectionString,
-                CommandType.Text, sql, paras))
+                CommandType.Text, sql, paras.ToArray()))
             {
                 while (reader.Read())
                 {
